When the host example does not exit, for example because a script leaves the game waiting for more input or a level never ends, a test that runs it blocks forever. The whole test run hangs without saying which test or which script caused it. Every run of the host should have a time limit. A run that goes past it should stop the child process and fail the test, and the failure should show the end of what the game printed. Most tests should get a sensible limit without asking, and a test that knows it needs longer should be able to set its own.

Run starts the host with `dotnet`, redirects all three streams, and starts reading standard error in the background. It then writes the script to standard input and closes it, reads standard output synchronously with ReadToEnd, calls WaitForExit with no argument, and asserts that nothing came on standard error. Every one of those blocking calls waits without limit. ReadToEnd returns only when the child closes its output, which normally happens when it exits. If the host never exits, the test thread stays inside ReadToEnd for good.

That matters because the script is the only thing that drives the game, and every test writes its own. A script that ends without whatever makes the host finish, or a game state that never resolves, leaves a child process running and a test that never reports. Under xUnit such a test holds its collection. The run just stops making progress, with no message and no script to look at. The child also outlives the test and keeps its data folder busy until someone kills it by hand.

What I want is a bound on the whole run. If the host has not exited when the bound passes, the helper kills it and fails the test with a message that names the limit and the script and shows the last lines the game printed. That tail is usually enough to see where the game got stuck, such as a prompt or a level that never finished.

To wait with a limit I have to stop reading standard output synchronously before the wait. I cannot just put a timed WaitForExit where the present one is, because ReadToEnd would already have blocked. I also cannot do the timed wait first and read afterwards. If the host prints more than the pipe buffer holds, it blocks on its write while I block on the wait, and every long show would then look like a timeout. So standard output gets the same treatment standard error already gets: ReadToEndAsync starts right after the process does, before the script is written. Then WaitForExit with milliseconds gives the bound. After a normal exit the plain WaitForExit stays, and the result comes from the finished task.

On timeout the helper calls Kill with the process tree. `dotnet Host.dll` may well have children of its own, and killing only the top process could leave the pipes held open. In that case the output task would never finish and the failure itself would hang. After the kill, a plain WaitForExit lets the streams close. Then output.Result holds whatever was printed up to that point, and errors.Result holds anything on standard error. The failure uses Assert.True(false, message), which the xUnit version here certainly has. The message carries both.

For the tail I want a small helper that keeps the last count lines of a text. A show can print hundreds of lines, and the whole output in a failure message buries the useful part. Twenty lines is enough to show the last command's effect. The helper splits on '\n', the same separator the rest of the file treats as the line break. It joins the last count lines back. When there are fewer lines it returns them all, because Skip with Math.Max(0, ...) never goes negative. It is private because only Run needs it.

For the limit I add a public read-only default of one minute. The existing Run keeps its exact signature and just forwards to a new overload that takes a TimeSpan before the options. I considered a settable static instead. Tests in different classes run in parallel, and one test raising a shared limit would change it for all the others, so the limit belongs to the call. An optional parameter does not combine well with `params string[] options`, so an overload is the clean way. Existing calls such as Run(data, script) or Run(data, script, "--something") still bind to the old overload, because a string never converts to TimeSpan and the old signature is the only one that fits. They get the default limit, and their output and their check on standard error are unchanged.

Take a script that leaves the host waiting. Today the call never returns and no test result appears. With the new lines, WaitForExit(60000) returns false after sixty seconds and the tree is killed. The test then fails with "The host did not exit within 60 s of the script" followed by the script in quotes and the last twenty lines printed. For a script that ends normally, for example one whose host prints a few hundred lines and exits in a second, the timed wait returns true. The plain wait follows, standard error is still asserted empty, and the same string as before is returned. The only difference is that it is read through a task instead of ReadToEnd.

There are a few edge cases. A test that truly wants no limit can pass Timeout.InfiniteTimeSpan. Its TotalMilliseconds is -1, which WaitForExit treats as infinite, so the cast keeps that meaning. A negative span other than that is rejected by WaitForExit with an exception, which is the right answer to a wrong argument. A span beyond int.MaxValue milliseconds, about twenty-four days, would overflow the cast. No test will ask for that, so I do not guard it. The seconds in the message are formatted with the invariant culture, as Number already parses with it, so the text does not depend on the machine.

The existing write to standard input is left alone. A host that dies before reading its input already makes that write fail, and that failure is loud rather than a hang. The Assert.Equal on standard error keeps its place and its meaning, so no check becomes looser. The doc comments on the class and on Run say that runs are bounded, which keeps them honest.

A test should pin down two things. A script that makes the host exit returns the same output as before under the default limit. A run given a very short limit, say one millisecond, against a script that cannot finish that fast fails with the timeout message and does not hang. The second test needs a script that keeps the host busy, and which commands do that still has to be checked against the host.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Runs the host example as a child process, with its own data folder and a command script
-/// whose commands are separated by "; ", and reads what it prints.
+/// whose commands are separated by "; ", and reads what it prints. A run that does not end in
+/// time is stopped and fails the test instead of hanging it.
 /// </summary>
 static class HostProcess
 {
     static readonly string root = Path.Combine(Path.GetTempPath(), "asteroids-tests-" + Environment.ProcessId);
+
+    /// <summary>
+    /// How long a run may take, unless the test asks for another limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
 
     static HostProcess()
     {
@@ -35,9 +41,18 @@
     }
 
     /// <summary>
-    /// Fails when the game reports an exception.
+    /// Fails when the game reports an exception, or when it has not exited within DefaultTimeout.
     /// </summary>
     public static string Run(string data, string script, params string[] options)
+    {
+        return Run(data, script, DefaultTimeout, options);
+    }
+
+    /// <summary>
+    /// Fails when the game reports an exception, or when it has not exited within the timeout; the
+    /// game is then stopped and the end of what it printed goes into the failure.
+    /// </summary>
+    public static string Run(string data, string script, TimeSpan timeout, params string[] options)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--data", data }.Concat(options))
@@ -45,13 +60,29 @@
         using (Process process = Process.Start(start))
         {
             var errors = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(script.Replace("; ", "\n") + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "The host did not exit within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                    + " s of the script \"" + script + "\"; it last printed:\n" + Tail(output.Result, 20) + errors.Result);
+            }
             process.WaitForExit();
             Assert.Equal("", errors.Result);
-            return output;
+            return output.Result;
         }
+    }
+
+    /// <summary>
+    /// The last count lines of the text, to show where a run stopped.
+    /// </summary>
+    static string Tail(string text, int count)
+    {
+        string[] lines = text.Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
     }
 
     /// <summary>
